A product carries codes, descriptions and web links per market area, but the model can only return the product code for area "ALL". Every caller that wants the value for one market area has to search the lists itself, and the existing description and link lookups throw when there is no "ALL" entry or more than one. They also offer no way to fill in or update the value for a single area. The model should resolve product code, description and web link for a given market area or language, fall back to the "ALL" entry, and allow setting one area's value.

Today the model exposes one market-area-aware lookup, `GetProductCodeAll`, which goes through `GetProductCodeAllIndex`. That index method runs `ProductCodes.FindIndex` with a predicate comparing `Area` to the literal "ALL", ignoring case under the current culture. The read-only `ProductCode` property just forwards to `GetProductCodeAll`. No member returns the code for any other area. There is also nothing for `Descriptions` or `WebLinks`, even though both lists are keyed the same way: descriptions by `Language`, links by `MarketArea`.

From what I know of the program, the description and link lookups live in an extension class. They call `Single(dc => dc.Language == "ALL")` and `Single(link => link.MarketArea.Equals("ALL"))`. `Single` throws when the "ALL" entry is missing or appears twice, and neither lookup can resolve a specific area. A host-side service also walks `product.ProductCodes` by hand. That points to the same gap: the data is per area, but the model only answers for "ALL". The resolution rule belongs next to the data, so I'm adding it to the model.

The rule is the usual one. Look for an entry whose key matches the requested area, ignoring case. If there is none, use the "ALL" entry. If that is missing too, return an empty string. A null or empty area argument means "ALL". I'm adding a `NormalizeArea` helper so all seven new public methods treat that argument the same way. The literal "ALL" becomes a private constant, `AllArea`, because it now appears in many places instead of one.

For product codes I'm generalising the index search into `GetProductCodeIndex(string marketArea)`. `GetProductCodeAllIndex` becomes a call to it with `AllArea`. I keep the predicate exactly as it is, `productCode.Area.Equals(area, StringComparison.CurrentCultureIgnoreCase)`, so `GetProductCodeAllIndex` behaves as before. It still throws when `ProductCodes` is null, and still throws when an earlier code has a null `Area`. The comments on `ProductCodes` and on the index methods already state both facts. I keep them accurate and add one line saying the new getter handles a null list differently.

`GetProductCode(string marketArea)` returns an empty string when `ProductCodes` is null, rather than throwing like `GetProductCodeAll`. Filling in a missing area is the whole point of the method, so a product with no codes loaded should just give "nothing". Otherwise it tries the requested area and then `GetProductCodeAllIndex`. A null `Area` in the list still throws here, because it shares the same predicate. I accept that for consistency rather than quietly changing the behaviour of the existing index method.

I could have rewritten `GetProductCodeAll` on top of the new getter, for example as `GetProductCode(AllArea)`. That would change its behaviour on a null list from throwing to returning empty. Callers such as the dialog control that reads `productModel.GetProductCodeAll()`, and the QPD manager that uses `ProductCode` for `setRecCode`, would see that difference. The task doesn't ask for it, so `GetProductCodeAll` and `ProductCode` keep their lines. I only add a sentence to the `ProductCode` doc comment pointing to the area-specific getter.

`SetProductCode(string marketArea, string value)` creates the list if it is null. It then updates the `Value` of an existing entry for the area, or appends a new `ProductCode` whose `Area` is the normalised area. Updating in place rather than appending keeps a single entry per area. That matters because both `GetProductCodeAllIndex` and my getters return the first match. A duplicate appended later would never be read.

Descriptions and web links get the same three pieces: a private finder, a getter with fallback, and a setter. The finders use `FirstOrDefault` with `string.Equals(key, other, StringComparison.CurrentCultureIgnoreCase)`. A description with a null `Language`, or a link with a null `MarketArea`, is simply skipped instead of throwing. That differs from the product code predicate, but these lookups are new and have no behaviour to preserve, so I choose the safer comparison. A null `Descriptions` or `WebLinks` list makes the finder return null through `?.`, so the getter returns an empty string.

I'm not touching the extension's `GetDescriptionAll` or its link lookup. Those live in another file and keep their `Single` semantics. Once these methods exist, callers can move to `GetDescription(null)` or `GetWebLink("ALL")` one at a time.

Serialization has to stay the same. The new members are all methods plus a private constant, so `XmlSerializer` ignores them. The `product_codes`, `descriptions` and `web_links` elements are written exactly as before. One consequence is worth noting. `ShouldSerializeDescriptions` suppresses the element only when the list is null or empty. After `SetDescription` creates the list and adds an entry, the `descriptions` element will be written, which is the intended effect of setting a description. The setters use object initialisers on `ProductCode`, `ProductDescription` and `MarketAreaWebLink`. Those types are serialised as XML array items, so they probably have public parameterless constructors and settable properties. I still need to check that against their definitions.

Two examples. Take `ProductCodes` holding {Area "ALL", Value "X100"} and {Area "FI", Value "X100-FI"}. Today `ProductCode` and `GetProductCodeAll()` both give "X100", and there is no way to get "X100-FI" without searching the list. With the change, `GetProductCode("fi")` gives "X100-FI" because the comparison ignores case. `GetProductCode("SE")` finds no "SE" entry and falls back to "X100". `GetProductCode(null)` resolves to "ALL" and gives "X100". `GetProductCodeAll()` still gives "X100".

Second, take `Descriptions` holding only {Language "FI", Description "Tuloilmalaite"}. The extension's `Single(dc => dc.Language == "ALL")` throws today. The new `GetDescription("FI")` returns "Tuloilmalaite", and `GetDescription("EN")` returns an empty string because there is neither an "EN" nor an "ALL" entry. Calling `SetDescription("all", "Supply unit")` then appends an entry whose `Language` is "all" as passed, since normalisation only replaces null or empty keys. A later `GetDescription("EN")` finds it through the case-insensitive fallback and returns "Supply unit".

Tests should pin down several things. Exact match beats the fallback, and matching ignores case. A missing area falls back to "ALL", and empty is returned when neither exists. Null and empty arguments both mean "ALL". Setting an existing area updates it in place, so the count is unchanged. Setting a new area appends one entry and creates the list when it is null. `GetProductCodeAll` still throws on a null `ProductCodes` list. The getters return empty on null lists. Entries with a null `Language` or `MarketArea` are skipped rather than throwing.

The doc comments move with the behaviour. `ProductCodes` notes that `GetProductCode` treats a null list as empty. `WebLinks` and `Descriptions` gain summaries describing the keys and the "ALL" fallback. The null-`Area` comment in `GetProductCodeAllIndex` moves into `GetProductCodeIndex`, where the predicate now lives, and the remaining comment says that `GetProductCodeAllIndex` inherits that behaviour.

@@ -12,6 +12,11 @@
     public class DBCommon
     {
         /// <summary>
+        /// Market area / language key that applies to every market area.
+        /// </summary>
+        private const string AllArea = "ALL";
+
+        /// <summary>
         /// Class name. (ductfitting, pipefitting, ductterminal, coil, damper, fan, filter, pump etc)
         /// </summary>
         [XmlElement("class")]
@@ -31,6 +36,7 @@
 
         /// <summary>
         /// Not initialized; ProductCode and GetProductCodeAllIndex throw while this is null.
+        /// GetProductCode treats a null list as empty; SetProductCode creates it.
         /// </summary>
         [XmlArray("product_codes")]
         [XmlArrayItem(ElementName = "product_code")]
@@ -49,6 +55,10 @@
         [XmlElement("market_areas")]
         public string MarketAreas { get; set; }
 
+        /// <summary>
+        /// Web links keyed by market area. Entry with market area "ALL" is used 
+        /// when a market area has no link of its own.
+        /// </summary>
         [XmlArray("web_links")]
         [XmlArrayItem(ElementName = "web_link")]
         public List<MarketAreaWebLink> WebLinks { get; set; }
@@ -110,6 +120,10 @@
         [XmlIgnore]
         public Symbol2D AdditionalSymbol2D { get; set; } = new Symbol2D(Symbol2D.SymbolType2DAdditional);
 
+        /// <summary>
+        /// Descriptions keyed by language. Entry with language "ALL" is used 
+        /// when a language has no description of its own.
+        /// </summary>
         [XmlArray("descriptions")]
         [XmlArrayItem(ElementName = "description")]
         public List<ProductDescription> Descriptions { get; set; }
@@ -143,6 +157,7 @@
 
         /// <summary>
         /// Get product code value for comparing product in filter string. 
+        /// Always the code for area "ALL"; use GetProductCode for a specific market area.
         /// </summary>
         public string ProductCode => GetProductCodeAll();
 
@@ -157,6 +172,49 @@
             return (index >= 0 && index < ProductCodes.Count) ? ProductCodes[index].Value : string.Empty;
         }
 
+        /// <summary>
+        /// Get product code for given market area. Falls back to the code for area "ALL" 
+        /// when the market area has no code of its own. Null or empty market area means "ALL".
+        /// Returns empty when neither exists or when no product codes are loaded.
+        /// </summary>
+        public string GetProductCode(string marketArea)
+        {
+            if (ProductCodes == null)
+            {
+                return string.Empty;
+            }
+
+            int index = GetProductCodeIndex(marketArea);
+            if (index < 0)
+            {
+                index = GetProductCodeAllIndex();
+            }
+
+            return index >= 0 ? ProductCodes[index].Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Set product code for given market area. Existing code of the market area is updated, 
+        /// otherwise a new code is added. Null or empty market area means "ALL".
+        /// </summary>
+        public void SetProductCode(string marketArea, string value)
+        {
+            if (ProductCodes == null)
+            {
+                ProductCodes = new List<ProductCode>();
+            }
+
+            int index = GetProductCodeIndex(marketArea);
+            if (index >= 0)
+            {
+                ProductCodes[index].Value = value;
+            }
+            else
+            {
+                ProductCodes.Add(new ProductCode { Area = NormalizeArea(marketArea), Value = value });
+            }
+        }
+
         public bool ShouldSerializeMarketAreas()
         {
             // A null value still passes this test, but XmlSerializer writes nothing for null
@@ -175,10 +233,104 @@
             return Descriptions != null && Descriptions.Count != 0;
         }
 
+        /// <summary>
+        /// Get description for given language. Falls back to the description for language "ALL" 
+        /// when the language has no description of its own. Null or empty language means "ALL".
+        /// Returns empty when neither exists.
+        /// </summary>
+        public string GetDescription(string language)
+        {
+            ProductDescription description = FindDescription(language) ?? FindDescription(AllArea);
+            return description?.Description ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Set description for given language. Existing description of the language is updated, 
+        /// otherwise a new description is added. Null or empty language means "ALL".
+        /// </summary>
+        public void SetDescription(string language, string text)
+        {
+            if (Descriptions == null)
+            {
+                Descriptions = new List<ProductDescription>();
+            }
+
+            ProductDescription description = FindDescription(language);
+            if (description != null)
+            {
+                description.Description = text;
+            }
+            else
+            {
+                Descriptions.Add(new ProductDescription { Language = NormalizeArea(language), Description = text });
+            }
+        }
+
+        private ProductDescription FindDescription(string language)
+        {
+            string key = NormalizeArea(language);
+            return Descriptions?.FirstOrDefault(dc => string.Equals(dc.Language, key, StringComparison.CurrentCultureIgnoreCase));
+        }
+
         public int GetProductCodeAllIndex()
         {
+            // A code with a null Area throws, as in GetProductCodeIndex.
+            return GetProductCodeIndex(AllArea);
+        }
+
+        /// <summary>
+        /// Index of the product code of given market area, -1 when not found. 
+        /// Null or empty market area means "ALL". Throws while ProductCodes is null.
+        /// </summary>
+        public int GetProductCodeIndex(string marketArea)
+        {
+            string area = NormalizeArea(marketArea);
             // A code with a null Area throws here.
-            return ProductCodes.FindIndex(productCode => productCode.Area.Equals("ALL", StringComparison.CurrentCultureIgnoreCase));
+            return ProductCodes.FindIndex(productCode => productCode.Area.Equals(area, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Get web link for given market area. Falls back to the link for market area "ALL" 
+        /// when the market area has no link of its own. Null or empty market area means "ALL".
+        /// Returns empty when neither exists.
+        /// </summary>
+        public string GetWebLink(string marketArea)
+        {
+            MarketAreaWebLink link = FindWebLink(marketArea) ?? FindWebLink(AllArea);
+            return link?.WebLink ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Set web link for given market area. Existing link of the market area is updated, 
+        /// otherwise a new link is added. Null or empty market area means "ALL".
+        /// </summary>
+        public void SetWebLink(string marketArea, string webLink)
+        {
+            if (WebLinks == null)
+            {
+                WebLinks = new List<MarketAreaWebLink>();
+            }
+
+            MarketAreaWebLink link = FindWebLink(marketArea);
+            if (link != null)
+            {
+                link.WebLink = webLink;
+            }
+            else
+            {
+                WebLinks.Add(new MarketAreaWebLink { MarketArea = NormalizeArea(marketArea), WebLink = webLink });
+            }
+        }
+
+        private MarketAreaWebLink FindWebLink(string marketArea)
+        {
+            string key = NormalizeArea(marketArea);
+            return WebLinks?.FirstOrDefault(link => string.Equals(link.MarketArea, key, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        private static string NormalizeArea(string area)
+        {
+            return string.IsNullOrEmpty(area) ? AllArea : area;
         }
     }
 }
